The line under the admission records grid gives the total, page count, current page and page size, but says nothing about how many records are delivered and how many are not. To learn that, a user has to select each radio button in turn and remember the totals.

Please show both the delivered and the undelivered count in that line at all times, for whatever the other filters currently select. The counts should not depend on which radio button is chosen, and should agree with the totals each button gives. The grid's rows should stay as they are.

The pager text is assembled in binddata from four figures: record total, page count, current page and page size. The total is the row count of the query that BuildSQL returns, and BuildSQL adds a condition on sjsdbj whenever one of the two radio buttons is checked. So the total only describes the side that is selected, and with neither button checked it describes both sides together without separating them. Nothing in the text tells the user how the records split, although that split is what the two buttons are about.

The missing figures cannot be taken from the rows already fetched. The select list in BuildSQL carries ksbh, xm, yxsm, some looked-up names, bkdwm and blzgnx, but not sjsdbj, so the data set has no column to count on. Even if I added that column, a checked radio button would already have removed the other side from the result. The counts need a query that shares every filter except the delivery one.

That points to a split inside BuildSQL. The from clause, the joins and the filters that do not concern delivery become one piece of text, and two statements are built on it. The list statement puts the existing column list in front and the radio condition behind. The count statement puts two conditional sums in front and nothing behind. Running the list query twice more, once for each side, would also give the numbers, but it would fetch every matching row just to count it, and it would mean pretending that the radio buttons are set differently.

I keep the left joins in the count statement although no joined column is summed. It is tempting to count straight from zs_ss_lqb, but a left join returns a record more than once if a code table has several rows for the same key. The join to py_zy matches on zydm alone, for example, so that has to be considered possible. The total in the pager counts joined rows, and the new figures should agree with it, so they have to count the same rows.

The two tests on sjsdbj now have to appear in both statements, and they must not drift apart. I put each one in a private constant next to the page's fields and use it in the list filter and in the sums. The remark that null is treated as 0, so that a record reset by the edit command counts as undelivered, moves to those constants, because it then applies to both uses. In the same way, the remark about left joins belongs with the joins once they live in their own method.

Take a filter that matches 12 records, 5 with sjsdbj equal to '1' and 7 with null, and with each record joined once. With the delivered button checked, the present text reports a total of 5, one page, page 1 and 10 per page, and the 7 are nowhere to be seen. With the new lines the same text goes on to say 已送达 5 and 未送达 7. If the undelivered button is checked instead, the total becomes 7 and the two added figures stay at 5 and 7. With neither checked the total is 12 over two pages, again followed by 5 and 7.

An empty result needs some care. If a filter matches nothing, the aggregate query still returns one row, so reading the first row is safe, but sum over no rows yields null. Without treatment the text would show a blank where a number belongs. Wrapping each sum in isnull gives 0 and 0 beside the total of 0. A value of sjsdbj that is neither 0 nor 1 would be in neither figure, which is also how the radio filters treat it; the two counts would then add up to less than the unfiltered total, and I think that is the honest answer.

The list statement itself should select the same rows in the same way. Its pieces are joined in the same sequence as before: columns, from clause, the shared filters, and the radio condition last. Only trailing spaces after that last condition disappear.

The cost is one extra aggregate query each time the grid is bound. Since binddata already fetches the complete result into memory in order to page it, a single summary row over the same source is a modest addition. I do not want to store the counts between requests, because setting or clearing a record's flag changes them, and a stale figure would be worse than a second query.

A test should pin three things: that both figures stay the same when the radio selection changes, that each equals the total shown when its own button is checked, and that an empty filter shows two zeros. Clearing one delivered record should lower the first figure by one and raise the second by one. The wording 已送达 and 未送达 follows the names of the two radio buttons, and should still be checked against the captions on the page.

@@ -2,7 +2,9 @@
  * Shows a paged, sortable grid of admission records from zs_ss_lqb and lets the user set or clear
  * each record's sjsdbj flag. Page_Load fills the cascading year, department, major and exam-method
  * lists once, on the first request. binddata then builds a query from the current control values
- * and binds the grid. Every filter change, page change, sort or row command ends in binddata, so
+ * and binds the grid. The pager text also shows how many of the records that match the other
+ * filters are delivered and how many are not, whichever radio button is chosen.
+ * Every filter change, page change, sort or row command ends in binddata, so
  * the grid always follows the controls. The page number and sort expression are kept in the
  * Session keys bjkssj_ss and Sortbjkssj, so they last across postbacks and apply to the next
  * binding.
@@ -36,6 +38,10 @@
 		protected System.Web.UI.WebControls.RadioButton DeliveredRadio;
 		protected System.Web.UI.WebControls.RadioButton UndeliveredRadio;
 		protected string Year;
+		// Shared by the grid filter and the counts, so that the two always agree. isnull(sjsdbj,0)
+		// treats null as 0. A record reset to null by the edit command is therefore undelivered.
+		private const string DeliveredCondition = "isnull(a.sjsdbj,0)='1'";
+		private const string UndeliveredCondition = "isnull(a.sjsdbj,0)='0'";
       
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -186,6 +192,11 @@
                    pager.CustomInfoText += " 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>";
                    pager.CustomInfoText += " 当前页：<font color='red'><b>" + pager.CurrentPageIndex.ToString() + "</b></font>";
                    pager.CustomInfoText += " 每页：<font color='blue'><b>" + pager.PageSize.ToString() + "</b></font>条记录";
+                   // The radio buttons do not affect these two counts. The query has no group by,
+                   // so it always returns exactly one row.
+                   DataRow counts = new Comm().GetList(BuildCountSQL()).Tables[0].Rows[0];
+                   pager.CustomInfoText += " 已送达：<font color='blue'><b>" + counts["delivered"].ToString() + "</b></font>";
+                   pager.CustomInfoText += " 未送达：<font color='blue'><b>" + counts["undelivered"].ToString() + "</b></font>";
 
                    // An empty expression leaves the view unsorted. After a repeated column click
                    // the expression looks like "xm desc".
@@ -211,11 +222,35 @@
         /// </summary>
         private string BuildSQL()
 		{
+            string sql = "select a.ksbh,";
+            sql = sql + "  a.xm,a.yxsm,e.mc zymc,c.yxmc as xsmc,b.ksly,d.lqlbmc as lqlb,a.bkdwm, ";
+            sql = sql + "isnull(a.blzgnx,'') blzgnx";
+            sql = sql + BuildSource();
+            if(DeliveredRadio.Checked==true)
+                sql = sql + " and " + DeliveredCondition;
+            if(UndeliveredRadio.Checked==true)
+                sql = sql + " and " + UndeliveredCondition;
+            return sql;
+        }
+        /// <summary>
+        /// 构建已送达、未送达记录数的统计SQL语句
+        /// </summary>
+        private string BuildCountSQL()
+        {
+            // sum gives null when no record matches, and the outer isnull turns that into 0.
+            string sql = "select isnull(sum(case when " + DeliveredCondition + " then 1 else 0 end),0) delivered,";
+            sql = sql + "isnull(sum(case when " + UndeliveredCondition + " then 1 else 0 end),0) undelivered";
+            sql = sql + BuildSource();
+            return sql;
+        }
+        /// <summary>
+        /// 构建列表和统计共用的from和where部分，不含送达条件
+        /// </summary>
+        private string BuildSource()
+        {
             // Left joins keep records that have no matching code row, so their looked-up names
             // come back null instead of the record being dropped.
-            string sql = "select a.ksbh,";
-            sql = sql + "  a.xm,a.yxsm,e.mc zymc,c.yxmc as xsmc,b.ksly,d.lqlbmc as lqlb,a.bkdwm, ";
-            sql = sql + "isnull(a.blzgnx,'') blzgnx from zs_ss_lqb a left join dm_ksly b on a.kslym=b.kslym";
+            string sql = " from zs_ss_lqb a left join dm_ksly b on a.kslym=b.kslym";
             sql = sql + " left join zs_ss_yxsh c on a.yxsm=c.yxsh and a.nd=c.nd";
             sql = sql + " left join dm_lqlb d on a.lqlbm=d.lqlbm";
             sql = sql + " left join py_zy e on a.zydm=e.zydm";
@@ -233,19 +268,6 @@
 			if(ExamMethodList.SelectedValue!="")
 				sql=sql + " and  a.ksfsm='" + ExamMethodList.SelectedValue.Replace("'", "''") + "'";
 
-			// isnull(sjsdbj,0) treats null as 0. A record reset to null by the edit command
-			// therefore falls under the undelivered filter.
-			if(DeliveredRadio.Checked==true)
-			{
-				sql=sql +" and isnull(a.sjsdbj,0)='1'  ";
-			}
-				
-
-			if(UndeliveredRadio.Checked==true)
-			{
-				sql=sql +" and isnull(a.sjsdbj,0)='0'  ";
-			}
-				
 			return sql;
 		}
 
